The JSON settings of an AdMob provider can carry an AppID, but that value never reaches the Mobile Ads SDK. Only the app id in AdsSettings counts, so a project that leaves it empty and supplies the id with the provider's parameters ends up with an SDK that was never initialized. Please let the AppID from the provider's parameters initialize the SDK when AdsSettings has none. The id in AdsSettings must keep priority, and initialization must still happen only once. If a provider's AppID goes unused because the SDK already runs with a different one, log that.

Today the only route to `MobileAds.Initialize` is the constructor, which copies `AdsSettings.settings.admob_app_id` into `APP_ID` and initializes when that is non-empty. `GoogleAdsParams` also has a public `AppID` field, filled from the provider's JSON, yet `ProcessParams` only parses the settings and logs a summary of them. An id delivered that way is accepted and then has no effect on initialization, which is misleading for whoever wrote the configuration.

The cause is timing. The constructor runs before any JSON has been processed, so it cannot know about the per-provider id, and nothing revisits the question once the parameters are there. The natural place for a second attempt is `ProcessParams`, right after parsing. The static `initialized` flag already says whether an attempt is still needed, so the fallback fits the existing state without a new field.

I considered moving initialization out of the constructor entirely and choosing between the two ids in `ProcessParams`. That would delay the SDK start for every project that sets the id in AdsSettings today, and a subclass may rely on the SDK being up once construction is done. Keeping the constructor attempt first preserves that timing and gives AdsSettings its priority for free. The parameters only matter when the constructor found nothing to use.

Both attempts need the same test, the same call and the same flag update, so I put them into one private static method, `InitializeSdk`. It returns early when the flag is set or the id is empty, and otherwise stores the id in `APP_ID`, initializes and sets the flag. `APP_ID` then always holds the id handed to the SDK, which makes it possible to compare a later provider's id against it. The iOS pause call stays in the constructor, after the first attempt and still inside the flag check. It therefore runs as it does now, and the late path does not need to repeat it.

Take an empty `admob_app_id` and a provider given `{"AppID":"app-a"}`. Under the present lines the constructor skips `Initialize`, `ProcessParams` parses "app-a" and logs, and `initialized` is still false. With the new lines the constructor does the same, but `ProcessParams` then passes "app-a" on, `Initialize` is called with it and the flag becomes true. If `admob_app_id` is "app-main" instead, the constructor initializes with "app-main" both before and after. The only difference is a log message saying that the provider's different AppID was ignored.

The edge cases follow from that. Two providers with different ids and nothing in AdsSettings means the first one processed wins, and the second gets the log message; an equal id stays silent. An empty AppID changes nothing, and both existing subclasses pass `string.Empty` for it in their demo parameters, so demo mode does not start the SDK by this route. I run the fallback after the existing summary message, so that message keeps its place and settings that fail to parse still fail where they do now.

The fallback depends on subclasses reaching the base `ProcessParams`. The rewarded provider calls it; the banner and interstitial provider also overrides the method and probably does the same, but that still has to be checked. It is also worth checking that neither of them requests an ad before the base call returns, since the SDK may only come up there. The comments on the flag, in the header and in the constructor describe a single source for the id, so they need to be corrected, and the `AppID` field deserves a line on when it is used.

A test should pin down four cases: id only in AdsSettings, id only in the parameters, both present and different, and neither. The first three should give exactly one `Initialize` call, with the AdsSettings id winning when both exist, and the last should give none. Because `initialized` and `APP_ID` are static, each case needs a fresh domain or a reset of both between runs.

@@ -2,7 +2,9 @@
  * Base for the AdMob-backed providers. Its constructor initializes the Mobile Ads SDK from the app
  * id in AdsSettings, and a static flag keeps that from happening twice. ProcessParams turns the
  * provider's JSON settings into GoogleAdsParams, or uses the subclass's demo values when the
- * string equals demo_id. TrySetAdParams copies the content settings, ad unit and consent onto an
+ * string equals demo_id. If AdsSettings had no app id, ProcessParams initializes the SDK from the
+ * AppID in those params instead.
+ * TrySetAdParams copies the content settings, ad unit and consent onto an
  * agent. The base itself returns null for each agent and false for each listener setter, so a
  * subclass supplies agents by overriding those members.
  */
@@ -18,8 +20,9 @@
     {
         protected GoogleAdsParams settings;
         /// <summary>
-        /// Static, so it is shared by every subclass. The first constructor that finds a non-empty
-        /// app id initializes the SDK, and later ones skip it. With an empty id the flag stays
+        /// Static, so it is shared by every subclass. The first non-empty app id initializes the
+        /// SDK, whether a constructor finds it in AdsSettings or ProcessParams finds it in the
+        /// provider's params, and later ones are skipped. While no id is found the flag stays
         /// false and each new provider tries again.
         /// </summary>
         private static bool initialized;
@@ -43,13 +46,8 @@
         {
             if (!initialized)
             {
-                APP_ID = AdsSettings.settings.admob_app_id;
-                if (!string.IsNullOrEmpty(APP_ID))
-                {
-                    GoogleMobileAds.Api.MobileAds.Initialize(APP_ID);
-                    initialized = true;
-                }
-                // Sits inside the flag check but outside the app-id test, so it runs again for
+                InitializeSdk(AdsSettings.settings.admob_app_id);
+                // Sits inside the flag check but does not depend on the app id, so it runs again for
                 // each new provider until initialization succeeds.
                 GoogleMobileAds.Api.MobileAds.SetiOSAppPauseOnBackground(true);
             }
@@ -60,6 +58,23 @@
             // json_settings must not be null, since Equals is called on it before anything else.
             settings = json_settings.Equals(demo_id) ? GetDemoParams() : JsonUtility.FromJson<GoogleAdsParams>(json_settings);
             LogMessage("processing params " + settings.GetNotEmptyParams());
+            // The constructor has already tried the id from AdsSettings, so that one has priority.
+            if (!initialized)
+                InitializeSdk(settings.AppID);
+            else if (!string.IsNullOrEmpty(settings.AppID) && settings.AppID != APP_ID)
+                LogMessage("AppID from params is ignored, the SDK is already initialized with another one");
+        }
+        /// <summary>
+        /// Initializes the SDK at most once. An empty id is skipped and leaves the flag false, so
+        /// a later call can still supply one. APP_ID keeps the id that was used.
+        /// </summary>
+        private static void InitializeSdk(string app_id)
+        {
+            if (initialized || string.IsNullOrEmpty(app_id))
+                return;
+            APP_ID = app_id;
+            GoogleMobileAds.Api.MobileAds.Initialize(APP_ID);
+            initialized = true;
         }
         protected override void UpdateConsent()
         {
@@ -118,6 +133,10 @@
         [Serializable]
         public class GoogleAdsParams
         {
+            /// <summary>
+            /// Optional. Initializes the SDK only when AdsSettings has no app id and no earlier
+            /// provider has initialized it.
+            /// </summary>
             public string AppID = string.Empty;
             public string banner_AdUnit = string.Empty;
             public string inter_AdUnit = string.Empty;
